When flushing a net read from the V12 format goes wrong, the caller gets a single false, or an exception that does not say which element was being written. A net can hold many labels, parts, references and wires, so finding the one that the target rejected means debugging the whole conversion.

After a flush, NetFromV12 should offer FlushFailures: the net values and children that returned false or threw, in flush order. Each entry should state its kind and, for children, the position. The flush order, its return value and the exceptions that reach the caller must stay as they are.

The flush in NetFromV12 combines every partial result into one local variable, result, with the &= operator. Up to five net values go in first, then every label, part, reference and wire. Once one of them yields false, result is false, and nothing remembers which step was responsible. The information exists for a moment at each call and is then lost.

Exceptions have a similar gap. If the UpdateAndFlushData call of a child throws, the exception leaves the loop, and the net keeps no trace of the element it was working on. Whether the exception itself names the element depends on the child classes, so I do not want to rely on that.

The net is the right place to solve this, because it alone knows both the order of the steps and the position of each child within its list. A child could at best report that it failed, but it probably does not know that it was the fourth wire. The owning class keeps its net in a field of the concrete type NetFromV12, so a public property on this class is within its reach without touching IExchangeNetV12 or IUpdateAndFlushData.

I considered returning something richer than bool from the flush. That would change IUpdateAndFlushData, which the children implement as well, and every caller of it. I also considered throwing when a step returns false, but the present flush deliberately carries on after a false result, and throwing would leave later children unwritten. A property that is read after the flush adds the detail and leaves the existing contract alone.

For the content of an entry I prefer a small class, FlushFailure, with a FlushStep enum value and a nullable position, over a formatted string. A caller can then branch on the kind or go back to the element by index, without parsing text. The position is null for net values, because a net has at most one language, name, reference id, routed flag and UId to write.

Parts need some care. AddPart, AddCallPart and AddInstructionPart all append to m_Parts, so the list alone does not say which method created an element. I could test the runtime type during the flush, but the Add method already knows the answer, so it is simpler to record the kind there. Each list therefore holds PendingChild objects, which pair the step with the child to flush. The position counts through the shared list, across all three kinds of part, and the comments on the field and on Position say so.

Storing the child as IUpdateAndFlushData also removes the casts in the four loops. The present code casts every wrapper to that interface before flushing it, so the wrappers have to implement it already. The call still goes through the interface, which matters because the field comment says that call and instruction parts have their own explicit implementations.

The recording itself goes into one helper, ExecuteStep, which runs a delegate and adds a failure unless the delegate returns true. It uses try and finally without a catch, so an exception is noted and then continues to the caller with its type and stack trace intact. A catch block that rethrows would work too, but it would need a second place that adds the entry. FlushChildren replaces the four loops, and since it calls ExecuteStep for every element before combining the result, a false from one child still does not stop the next.

Take a net with a language, a name and one label, then a part, a call part and an instruction part added in that order, and one wire. Suppose the call part and the wire return false while everything else returns true. Under the present lines the flush returns false, and that is all the caller learns. Under the new lines it still returns false, and FlushFailures holds two entries: CallPart with position 1, followed by Wire with position 0.

Now suppose the call part in the same net throws instead. At present the exception propagates, and neither the instruction part nor the wire is flushed. With the new lines the same exception propagates at the same point, and the same two children stay unflushed. FlushFailures then holds exactly one entry, CallPart with position 1. The wire is not listed, because its step never ran, and listing it as failed would be misleading.

The consistency check needs its own decision. CheckConsistency runs before any value is written, and if it throws, no step has been attempted, so the failure list should be empty. That only holds on a repeated flush if the list is cleared before the check rather than after it. Otherwise the entries of an earlier flush would survive and look like the outcome of the new one. The clearing therefore comes first.

A value that is skipped is not a failure either. A null or empty name, or a missing language, reference id, routed flag or UId, never reaches ExecuteStep because the existing conditions stay around the calls. The property returns a read-only wrapper, so a caller cannot alter the record. That wrapper is a view of the current list, so a caller who wants to compare two flushes has to copy the entries in between.

The cost is small. Each child needs one extra small object while it waits, and each step needs a delegate call. Failure objects are created only when something goes wrong. The values and children are written in the same order as before, and the Add methods still create the target element first and return the same wrapper, so code that fills a net does not notice the difference.

Tests should use a target whose methods can be told to return false or throw. They should pin down that a fully successful flush leaves FlushFailures empty, that a rejected name gives one Name entry with a null position and still lets the children be flushed, and that the mixed example yields its two entries in that order. Another test should let a child throw and check both the propagated exception and the single entry. A last one should flush with a failure, then make the consistency check throw, and expect an empty list.

@@ -13,6 +13,67 @@
     /// </summary>
     internal class NetFromV12 : BaseFromV12, IExchangeNetV12, IUpdateAndFlushData
     {
+        #region Nested types
+
+        /// <summary>
+        /// The steps of a flush: one for each net value and one for each kind of child.
+        /// </summary>
+        public enum FlushStep
+        {
+            Language,
+            Name,
+            RefId,
+            Routed,
+            UId,
+            Label,
+            Part,
+            CallPart,
+            InstructionPart,
+            Reference,
+            Wire
+        }
+
+        /// <summary>
+        /// Describes one step of a flush that returned false or threw.
+        /// </summary>
+        public sealed class FlushFailure
+        {
+            internal FlushFailure(FlushStep step, int? position)
+            {
+                Step = step;
+                Position = position;
+            }
+
+            /// <summary>
+            /// The step that failed.
+            /// </summary>
+            public FlushStep Step { get; private set; }
+
+            /// <summary>
+            /// The zero-based position of the child in the order it was added, or null for a net
+            /// value. Parts, call parts and instruction parts are counted together.
+            /// </summary>
+            public int? Position { get; private set; }
+        }
+
+        /// <summary>
+        /// A child that waits for the flush, together with the step that flushes it.
+        /// </summary>
+        private sealed class PendingChild
+        {
+            public PendingChild(FlushStep step, IUpdateAndFlushData content)
+            {
+                Step = step;
+                Content = content;
+            }
+
+            public FlushStep Step { get; private set; }
+
+            public IUpdateAndFlushData Content { get; private set; }
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -25,14 +86,19 @@
         /// Children are kept per kind and flushed in the order labels, parts, references, wires;
         /// within a kind, insertion order is kept.
         /// </summary>
-        private IList<LabelFromV12> m_Labels = new List<LabelFromV12>();
+        private IList<PendingChild> m_Labels = new List<PendingChild>();
         /// <summary>
         /// Call and instruction parts share this list and are flushed through their own explicit
-        /// UpdateAndFlushData implementations.
-        /// </summary>
-        private IList<PartFromV12> m_Parts = new List<PartFromV12>();
-        private IList<ReferenceFromV12> m_References = new List<ReferenceFromV12>();
-        private IList<WireFromV12> m_Wires = new List<WireFromV12>();
+        /// UpdateAndFlushData implementations. The position in a failure counts through the whole
+        /// list.
+        /// </summary>
+        private IList<PendingChild> m_Parts = new List<PendingChild>();
+        private IList<PendingChild> m_References = new List<PendingChild>();
+        private IList<PendingChild> m_Wires = new List<PendingChild>();
+        /// <summary>
+        /// The failed steps of the latest flush, in the order they ran.
+        /// </summary>
+        private List<FlushFailure> m_FlushFailures = new List<FlushFailure>();
 
         #endregion
 
@@ -52,6 +118,16 @@
         }
 
         /// <summary>
+        /// The steps of the latest flush that returned false or threw, in the order they ran.
+        /// Empty before the first flush, after a successful one, and if the consistency check of
+        /// the net values threw, because no step has run then.
+        /// </summary>
+        public IList<FlushFailure> FlushFailures
+        {
+            get { return m_FlushFailures.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Adds the name of the net.
         /// </summary>
         /// <param name="name">The name.</param>
@@ -125,7 +201,7 @@
             // The target label exists as soon as this returns, but its values are written only
             // when the net is flushed.
             LabelFromV12 label = new LabelFromV12(m_ExchangeNet.AddLabel(), Dependency);
-            m_Labels.Add(label);
+            m_Labels.Add(new PendingChild(FlushStep.Label, label));
             return label;
         }
 
@@ -138,7 +214,7 @@
             // Each Add creates both the target element and the wrapper, so element order on the
             // target follows call order, not flush order.
             PartFromV12 part = new PartFromV12(m_ExchangeNet.AddPart(), Dependency);
-            m_Parts.Add(part);
+            m_Parts.Add(new PendingChild(FlushStep.Part, part));
             return part;
         }
 
@@ -149,7 +225,7 @@
         public IExchangeCallPartV12 AddCallPart()
         {
             CallPartFromV12 callPart = new CallPartFromV12(m_ExchangeNet.AddCallPart(), Dependency);
-            m_Parts.Add(callPart);
+            m_Parts.Add(new PendingChild(FlushStep.CallPart, callPart));
             return callPart;
         }
 
@@ -160,7 +236,7 @@
         public IExchangeInstructionPartV12 AddInstructionPart()
         {
             InstructionPartFromV12 instructionPart = new InstructionPartFromV12(m_ExchangeNet.AddInstructionPart(), Dependency);
-            m_Parts.Add(instructionPart);
+            m_Parts.Add(new PendingChild(FlushStep.InstructionPart, instructionPart));
             return instructionPart;
         }
 
@@ -171,7 +247,7 @@
         public IExchangeReferenceV12 AddReference()
         {
             ReferenceFromV12 reference = new ReferenceFromV12(m_ExchangeNet.AddReference(), Dependency);
-            m_References.Add(reference);
+            m_References.Add(new PendingChild(FlushStep.Reference, reference));
             return reference;
         }
 
@@ -182,8 +258,51 @@
         public IExchangeWireV12 AddWire()
         {
             WireFromV12 wire = new WireFromV12(m_ExchangeNet.AddWire(), Dependency);
-            m_Wires.Add(wire);
+            m_Wires.Add(new PendingChild(FlushStep.Wire, wire));
             return wire;
+        }
+
+        /// <summary>
+        /// Runs one step of the flush and records it as failed unless it returns true.
+        /// </summary>
+        /// <param name="step">The step to run.</param>
+        /// <param name="position">The position of the child, or null for a net value.</param>
+        /// <param name="write">Writes the value or child to the target.</param>
+        /// <returns>The result of the step.</returns>
+        private bool ExecuteStep(FlushStep step, int? position, Func<bool> write)
+        {
+            bool written = false;
+            try
+            {
+                written = write();
+            }
+            finally
+            {
+                // Also reached when the step throws; the exception itself goes on to the caller.
+                if (!written)
+                {
+                    m_FlushFailures.Add(new FlushFailure(step, position));
+                }
+            }
+
+            return written;
+        }
+
+        /// <summary>
+        /// Flushes all children of one list in insertion order, even after one returned false.
+        /// </summary>
+        /// <param name="children">The children to flush.</param>
+        /// <returns>True if every child was flushed successfully, false otherwise.</returns>
+        private bool FlushChildren(IList<PendingChild> children)
+        {
+            bool result = true;
+            for (int position = 0; position < children.Count; position++)
+            {
+                PendingChild child = children[position];
+                result &= ExecuteStep(child.Step, position, child.Content.UpdateAndFlushData);
+            }
+
+            return result;
         }
 
         #region IUpdateandFlushData implementations
@@ -195,6 +314,10 @@
         bool IUpdateAndFlushData.UpdateAndFlushData()
         {
             bool result = true;
+
+            // Cleared before the check below, so failures of an earlier flush are gone even if the
+            // check throws.
+            m_FlushFailures.Clear();
 
             // Checked before any net value or child is written, so a check that throws leaves the
             // whole net unwritten.
@@ -202,46 +325,34 @@
 
             if (m_NetData.Language.HasValue)
             {
-                result &= m_ExchangeNet.AddLang(m_NetData.Language.Value);
+                result &= ExecuteStep(FlushStep.Language, null, () => m_ExchangeNet.AddLang(m_NetData.Language.Value));
             }
             // A null or empty name is never written.
             if (!string.IsNullOrEmpty(m_NetData.Name))
             {
-                result &= m_ExchangeNet.AddName(m_NetData.Name);
+                result &= ExecuteStep(FlushStep.Name, null, () => m_ExchangeNet.AddName(m_NetData.Name));
             }
             if (m_NetData.RefId.HasValue)
             {
-                result &= m_ExchangeNet.AddRefId(m_NetData.RefId.Value);
+                result &= ExecuteStep(FlushStep.RefId, null, () => m_ExchangeNet.AddRefId(m_NetData.RefId.Value));
             }
             if (m_NetData.Routed.HasValue)
             {
-                result &= m_ExchangeNet.AddRouted(m_NetData.Routed.Value);
+                result &= ExecuteStep(FlushStep.Routed, null, () => m_ExchangeNet.AddRouted(m_NetData.Routed.Value));
             }
             if (m_NetData.UId.HasValue)
             {
-                result &= m_ExchangeNet.AddUId(m_NetData.UId.Value);
+                result &= ExecuteStep(FlushStep.UId, null, () => m_ExchangeNet.AddUId(m_NetData.UId.Value));
             }
 
             // Net values are written before any child, and every child is flushed even after an
-            // earlier failure; the result is the AND of all steps.
-            foreach (LabelFromV12 label in m_Labels)
-            {
-                result &= ((IUpdateAndFlushData)label).UpdateAndFlushData();
-            }
+            // earlier step returned false; the result is the AND of all steps.
+            result &= FlushChildren(m_Labels);
             // Parts are flushed after labels and before wires, so wire connections that name part
             // UIds are written once those parts carry their values.
-            foreach (PartFromV12 part in m_Parts)
-            {
-                result &= ((IUpdateAndFlushData)part).UpdateAndFlushData();
-            }
-            foreach (ReferenceFromV12 reference in m_References)
-            {
-                result &= ((IUpdateAndFlushData)reference).UpdateAndFlushData();
-            }
-            foreach (WireFromV12 wire in m_Wires)
-            {
-                result &= ((IUpdateAndFlushData)wire).UpdateAndFlushData();
-            }
+            result &= FlushChildren(m_Parts);
+            result &= FlushChildren(m_References);
+            result &= FlushChildren(m_Wires);
 
             return result;
         }
